When a module assembly cannot be used at startup, the failure is hard to act on. The error stops at the first bad assembly, does not say which one it is, and repeats the same loader message, while assemblies handled earlier have already put components into the container. Startup should check every assembly before registering anything and fail with one AssemblyGetTypesException that names each unusable assembly and lists each distinct cause once. Registrar and initializer types that cannot be instantiated belong in that same report. Registration order for healthy assemblies must not change.

The present code mixes three jobs in one recursive method. RegisterAssemblyComponents walks an assembly's references, then reads that assembly's own types, then creates instances and registers components, and only afterwards returns to the assembly that referenced it. Finding out whether an assembly is usable therefore happens in the middle of registration, after its dependencies have already changed the container.

That interleaving is the root of the problem. GetAssemblyTypes turns a ReflectionTypeLoadException into an AssemblyGetTypesException and throws at once, so the first broken assembly hides every later one. Someone repairing a deployment with two bad modules fixes one, restarts, and only then learns about the other.

The message itself is also weak. It is built from the loader exceptions alone, and nothing in it says which assembly was being read. The runtime gives one exception per type that fails, so a single missing library probably shows up as the same text many times over.

There is a second way for an assembly to be unusable. Activator needs a public parameterless constructor, as the comment in the type loop says, and a registrar or initializer without one makes it throw its own exception from inside the loop. That is the same kind of mistake, a module that can never register, yet it surfaces as a different exception and again only after earlier assemblies are in the container.

I separate discovery from registration. DiscoverComponentTypes first puts the assemblies in order, then reads the registrar and initializer types of all of them, and finally throws if anything was wrong. RegisterComponents receives only the result of a clean discovery, so it starts with an untouched container and with types that have passed the check.

The obvious smaller step is to add the assembly name to the existing message and leave the recursion alone. That answers which assembly failed, but not how many, and it still leaves a half-filled container behind. Catching the exception inside the recursion and carrying on would be worse, because assemblies that depend on the broken one would go on registering against missing components.

The order has to survive the split, since modules rely on their dependencies coming first. AddAssemblyAfterReferences keeps the same recursion and the same set of processed names, and appends an assembly only once its references have been visited. That is the point where the current method starts reading the assembly's types. For two assemblies that reference each other, starting from the first, the second is appended before the first, which matches the order in which they register today.

Take assemblies A, B and C, where C references B and B references A. A is healthy, three types in B fail with the same message about a missing library, and an initializer in C has only a constructor that takes a string. Today A registers its components, B throws with that message written three times and without B's name, and C is never mentioned. With discovery first, A registers nothing, and the single exception has one section headed with B's full name holding the message once, then a section headed with C's full name listing the initializer.

If B is sound and only C is wrong, today's run registers A and B and then fails in Activator.CreateInstance with the runtime's own exception. Under the new flow it is an AssemblyGetTypesException raised before any registration. That is a visible change of exception type for this one case. I accept it because startup is equally impossible either way, and one exception for every unusable assembly is easier to recognise than two. BootStrapper calls LoadModules with its builder and uses the returned list, and neither the signature nor the result for healthy assemblies changes.

The check must not refuse anything that Activator accepts. A struct can be created without declaring a constructor, so value types pass without a constructor lookup. Internal types pass as long as their constructor is public, because GetConstructor looks at the constructor's visibility and not the type's. An open generic type cannot be instantiated even with a suitable constructor, so CanCreate rejects it through ContainsGenericParameters. Only concrete types implementing IModuleRegistrar or IModuleInit are examined, so an ordinary class with constructor arguments never reaches the report.

An assembly whose types fail to load contributes an empty list and only its loader section. ReflectionTypeLoadException does carry the types that did load, and I could check those for constructors too, but a partly loaded assembly is a poor base for further claims. The loader failure has to be fixed first in any case. Repeated messages are dropped per assembly and not across the whole report, so each section stays complete when two assemblies lack the same library.

Some failures still appear only during registration. A constructor that throws, or a RegisterComponents method that throws, cannot be detected without running module code, and running it early would bring back the side effects I want to avoid. Those exceptions keep coming from the registration phase as they do now, and components registered before that moment stay in the container. The guarantee covers what reflection can tell, no more.

A few comments need to follow the code. The overview at the top describes registration as the direct next step after version logging, so it has to mention the check. The remark about Activator should say that discovery has already vetted the type. The note beside AddRange explains the order through the recursion, whereas from now on it comes from the order in which assemblies are handed over. LoadModules also gains documentation of the exception, because its meaning becomes broader.

A test should pin four things. Two broken assemblies must both be named in one exception, and a loader message repeated within one assembly must appear once. After such a failure the container registry must have received no calls. A struct initializer with no declared constructor must still register. For healthy assemblies, the sequence of registrar and initializer calls must equal today's, including a type that is both and must be created only once. The assembly list comes from a static call, so the tests probably need small assemblies built for the purpose, and how best to feed them in still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads the qualara.*.dll files from the application base directory once per process and logs
- * assembly versions, then has each assembly listed by QualaraAssemblies.GetLoadedAssemblies
- * register its container components. An assembly's referenced assemblies in that list are handled
+ * assembly versions, then reads the registrar and initializer types of each assembly listed by
+ * QualaraAssemblies.GetLoadedAssemblies. If any assembly turns out to be unusable, a single
+ * exception describes all of them and nothing is registered. Otherwise each assembly registers
+ * its container components. An assembly's referenced assemblies in that list are handled
  * before it, and initializers inside one assembly run in ascending Stage order. LoadModules then
  * groups the collected initializers by their defining assembly, lets server initializers register
  * services, and wraps each group in a module.
@@ -34,10 +36,20 @@
         /// </summary>
         private static bool _assembliesLoaded;
 
+        /// <summary>
+        /// Loads the module assemblies, registers their components and services, and returns the
+        /// modules with referenced assemblies first.
+        /// </summary>
+        /// <exception cref="AssemblyGetTypesException">
+        /// Some assemblies have types that cannot be loaded, or registrars or initializers that
+        /// cannot be created. The message names every such assembly, and the container has not
+        /// been touched.
+        /// </exception>
         public static List<IModule> LoadModules(IAppContextBuilder appContextBuilder)
         {
             LoadAssemblies();
-            var moduleInits = RegisterComponents(appContextBuilder.Container);
+            var componentTypesByAssembly = DiscoverComponentTypes();
+            var moduleInits = RegisterComponents(componentTypesByAssembly, appContextBuilder.Container);
             var basePath = System.AppDomain.CurrentDomain.BaseDirectory;
             var modules = new List<IModule>();
             // GroupBy keeps first-appearance order, and initializers were collected
@@ -52,6 +64,52 @@
                 modules.Add(new App.Module(basePath!, g.ToList()));
             }
             return modules;
+        }
+
+        /// <summary>
+        /// Collects what makes assemblies unusable, so that one exception can describe all of them
+        /// and not only the first.
+        /// </summary>
+        private class DiscoveryReport
+        {
+            private readonly StringBuilder _builder = new StringBuilder();
+
+            public void AddLoadFailures(Assembly assembly, ReflectionTypeLoadException ex)
+            {
+                _builder.AppendLine($"Types of {assembly.FullName} cannot be loaded:");
+                // There is one loader exception per failed type, so a single missing library can
+                // repeat the same message. Each message is written once per assembly, with the
+                // fusion log added when present.
+                var writtenMessages = new HashSet<string>();
+                foreach (var e in ex.LoaderExceptions)
+                {
+                    if (!writtenMessages.Add(e.Message)) continue;
+                    _builder.AppendLine(e.Message);
+                    if (e is FileNotFoundException fileNotFoundException && !string.IsNullOrEmpty(fileNotFoundException.FusionLog))
+                    {
+                        _builder.AppendLine("Fusion Log:");
+                        _builder.AppendLine(fileNotFoundException.FusionLog);
+                    }
+
+                    _builder.AppendLine();
+                }
+            }
+
+            public void AddUncreatableTypes(Assembly assembly, List<Type> types)
+            {
+                if (types.Count == 0) return;
+                _builder.AppendLine($"Types of {assembly.FullName} cannot be created, " +
+                    "they must be non-generic and have a public parameterless constructor:");
+                foreach (var type in types)
+                    _builder.AppendLine(type.FullName);
+                _builder.AppendLine();
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_builder.Length > 0)
+                    throw new AssemblyGetTypesException(_builder.ToString());
+            }
         }
 
         private class AssemblyVersionInfo
@@ -85,22 +143,41 @@
             public string? BuildDate { get; }
         }
 
-        private static List<IModuleInit> RegisterComponents(IAppContainerRegistry registry)
-        {
-            var moduleInits = new List<IModuleInit>();
+        /// <summary>
+        /// Returns the registrar and initializer types of every assembly, one list per assembly,
+        /// with referenced assemblies first. Throws when any assembly is unusable.
+        /// </summary>
+        private static List<List<Type>> DiscoverComponentTypes()
+        {
             var assemblies = QualaraAssemblies.GetLoadedAssemblies();
+            var orderedAssemblies = new List<Assembly>();
             var processedAssembliesNames = new HashSet<string>();
             foreach (var assembly in assemblies)
-                RegisterAssemblyComponents(assembly, assemblies, processedAssembliesNames, registry, moduleInits);
+                AddAssemblyAfterReferences(assembly, assemblies, processedAssembliesNames, orderedAssemblies);
+
+            // All assemblies are read before throwing, so the report is complete.
+            var report = new DiscoveryReport();
+            var componentTypesByAssembly = new List<List<Type>>();
+            foreach (var assembly in orderedAssemblies)
+                componentTypesByAssembly.Add(GetComponentTypes(assembly, report));
+            report.ThrowIfAny();
+            return componentTypesByAssembly;
+        }
+
+        private static List<IModuleInit> RegisterComponents(List<List<Type>> componentTypesByAssembly,
+            IAppContainerRegistry registry)
+        {
+            var moduleInits = new List<IModuleInit>();
+            foreach (var componentTypes in componentTypesByAssembly)
+                RegisterAssemblyComponents(componentTypes, registry, moduleInits);
             return moduleInits;
         }
 
-        private static void RegisterAssemblyComponents(Assembly assembly, IList<Assembly> assemblies,
-            ISet<string> processedAssemblyNames,
-            IAppContainerRegistry appContainerRegistry, IList<IModuleInit> modelInits)
-        {
-            // HashSet.Add returns false for a full name already seen, which stops repeat
-            // registration and endless recursion on cyclic references.
+        private static void AddAssemblyAfterReferences(Assembly assembly, IList<Assembly> assemblies,
+            ISet<string> processedAssemblyNames, IList<Assembly> orderedAssemblies)
+        {
+            // HashSet.Add returns false for a full name already seen, which keeps each assembly
+            // in the result once and stops endless recursion on cyclic references.
             if (!processedAssemblyNames.Add(assembly.FullName!)) return;
             foreach (var referencedAssemblyName in assembly.GetReferencedAssemblies())
             {
@@ -108,17 +185,23 @@
                 // including version, so other libraries are skipped.
                 var referencedAssembly = assemblies.FirstOrDefault(x => x.GetName().FullName == referencedAssemblyName.FullName);
                 if (referencedAssembly != null)
-                    RegisterAssemblyComponents(referencedAssembly, assemblies, processedAssemblyNames,
-                        appContainerRegistry, modelInits);
-            }
-
+                    AddAssemblyAfterReferences(referencedAssembly, assemblies, processedAssemblyNames,
+                        orderedAssemblies);
+            }
+
+            orderedAssemblies.Add(assembly);
+        }
+
+        private static void RegisterAssemblyComponents(List<Type> componentTypes,
+            IAppContainerRegistry appContainerRegistry, IList<IModuleInit> modelInits)
+        {
             var assemblyInits = new List<IModuleInit>();
-            foreach (var type in GetAssemblyTypes(assembly))
+            foreach (var type in componentTypes)
             {
                 object? moduleRegistrar = null;
                 // A type that is both registrar and initializer is created once, and that same
-                // instance is reused below. Activator needs a public parameterless constructor,
-                // otherwise it throws.
+                // instance is reused below. Discovery has already checked that Activator can
+                // create the type.
                 if (typeof(IModuleRegistrar).IsAssignableFrom(type))
                 {
                     moduleRegistrar = Activator.CreateInstance(type)!;
@@ -138,39 +221,44 @@
             foreach (var moduleInit in assemblyInits)
                 moduleInit.RegisterComponents(appContainerRegistry);
 
-            // Added after this assembly's own registration, so the shared list holds referenced
-            // assemblies' initializers first.
+            // Assemblies are handled with referenced ones first, so appending here keeps the
+            // shared list in that order too.
             modelInits.AddRange(assemblyInits);
         }
 
 
-        private static Type[] GetAssemblyTypes(Assembly assembly)
+        /// <summary>
+        /// Returns the registrar and initializer types of one assembly. Problems go to the report;
+        /// an assembly whose types cannot be loaded yields an empty list.
+        /// </summary>
+        private static List<Type> GetComponentTypes(Assembly assembly, DiscoveryReport report)
         {
             try
             {
                 // Interfaces count as abstract, so they are filtered out along with abstract
                 // classes.
-                return assembly.GetTypes().Where(i => !i.IsAbstract).ToArray();
+                var componentTypes = assembly.GetTypes().Where(i => !i.IsAbstract && IsComponentType(i)).ToList();
+                report.AddUncreatableTypes(assembly, componentTypes.Where(i => !CanCreate(i)).ToList());
+                return componentTypes;
             }
             catch (ReflectionTypeLoadException ex)
             {
-                // Every loader failure is joined into one message, with the fusion log added when
-                // present, and rethrown as a single exception.
-                var builder = new StringBuilder();
-                foreach (var e in ex.LoaderExceptions)
-                {
-                    builder.AppendLine(e.Message);
-                    if (e is FileNotFoundException fileNotFoundException && !string.IsNullOrEmpty(fileNotFoundException.FusionLog))
-                    {
-                        builder.AppendLine("Fusion Log:");
-                        builder.AppendLine(fileNotFoundException.FusionLog);
-                    }
-
-                    builder.AppendLine();
-                }
-
-                throw new AssemblyGetTypesException(builder.ToString());
-            }
+                report.AddLoadFailures(assembly, ex);
+                return new List<Type>();
+            }
+        }
+
+        private static bool IsComponentType(Type type)
+        {
+            return typeof(IModuleRegistrar).IsAssignableFrom(type) || typeof(IModuleInit).IsAssignableFrom(type);
+        }
+
+        private static bool CanCreate(Type type)
+        {
+            // Activator creates a value type even when it declares no constructor, so only classes
+            // are asked for one.
+            return !type.ContainsGenericParameters &&
+                (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
         }
 
         private static void LoadAssemblies()
